The tree knows how many values it holds in total, but it cannot say how many fall inside an inclusive range, or which value sits at a given zero-based position in ascending order. Code inside the library that needs either has to enumerate values and count them, even though every node already records the size of its subtree. Both questions should be answerable directly, without walking the values in between. A range count must agree with what the range lookup yields, including zero for reversed bounds, and a position outside the tree must be rejected with ArgumentOutOfRangeException. Existing operations keep their results.

Each node stores in _size the number of values in its subtree, computed once in the constructor as left._size + right._size + 1. Today that number is exposed only through Count, which returns _size for the whole tree, and the comments name Count and Balance as the things it serves. The information needed for questions about order is therefore already paid for on every construction, but no member lets anyone ask them.

The practical gap shows up with ranges and positions. The dictionary and the multimap both go through FindBetween for ranges, and that hands back a sequence. To learn only the size of a range, a caller has to run through that sequence to its end. To learn the middle value of a tree, a caller has to enumerate up to it. In both cases the work grows with the number of values passed over, while the sizes could give the answer along a path from the root.

I want two public members: an indexer that takes a zero-based position, and CountBetween, which takes the same two bounds as FindBetween. They belong together because both are the same use of the cached sizes: skip a whole subtree and account for it by its number instead of visiting it. The class is internal, so this widens what the collections in this library can build on without changing what they publish.

For the position lookup, the rule at a node is simple. The left side occupies the first _left._size positions, the node itself comes next, and the right side takes the rest. A smaller index goes left unchanged; a larger one goes right after subtracting the left size and one for the node; an equal one is the node's own value. I use an indexer rather than a method called ElementAt, since LINQ already offers that name on any sequence and an instance method with the same name would quietly take over such calls.

Take a tree with 20 at the root, 10 on its left and 40 on its right, with 30 and 50 under the 40. Today Count gives 5, and reaching the fourth smallest value means enumerating four of them. With the indexer, position 3 at the root is above the left size of 1, so the search goes right with 3 - 1 - 1 = 1. At 40 the left size is also 1, so the answer is 40, after looking at two nodes.

Bounds checking deserves care because the empty tree is a real node whose children are null. The check that index is negative or at least _size comes before any use of _left, and the sentinel has size 0, so every index is refused there and the null child is never touched. For a non-empty tree, an index that passes at the root stays valid in whichever subtree it is sent to, so the repeated check further down never fails. ArgumentOutOfRangeException is the usual answer for a bad index in .NET.

For the range count, I considered a recursion that follows both bounds at once in the manner of a range search. It has to treat the node where the bounds part differently from the nodes below it, and that is easy to get subtly wrong. Subtracting two ranks is shorter: the number of values not above the right bound, less the number strictly below the left bound. A private CountBelow with an orEqual flag serves both halves.

CountBelow descends a single path. If the given value compares below the node, or equal while equality is not wanted, the node and everything to its right are out, and only the left side can contribute. Otherwise the node and its entire left side count, which adds _left._size + 1, and the search continues on the right. An empty side contributes 0. It relies on the tree's comparer only, so it ranks values in the same order the tree stores them.

On the same example tree, the range 15 to 40 works out as follows. Values not above 40: the root adds 2, the 40 node adds another 2, and 50 adds nothing, giving 4. Values strictly below 15: only 10, giving 1. The result is 3, for 20, 30 and 40. With both bounds at 30 the two ranks are 3 and 2, so the count is 1, which confirms that both ends are inclusive.

Reversed bounds need a decision. For 40 to 15 the subtraction gives 1 - 3, which is -2, and a negative count would be nonsense. A range lookup has no value to yield when the left bound lies above the right one, so I clamp the result at 0 with Math.Max. Throwing instead would make the count stricter than the lookup it is meant to match, and callers would then need a guard before one and not before the other.

The cost is tied to the depth of the tree: one path for the indexer and two for the range count. I say "path" in the comments rather than promising a logarithm, because that depends on how well every operation keeps the tree in shape, and this change has no part in that. The notes on _size and in the constructor get extended, since the indexer and CountBetween now rely on it too. One caution for later use: ImmutableMultiMap yields several pairs from one node, so there a range count would be the number of nodes, not of pairs.

A test should compare CountBetween with the length of the FindBetween result over many bounds, including absent values, equal bounds, reversed bounds and an empty tree. For the indexer it should check every position from 0 to Count - 1 against plain enumeration, and that -1, Count and any index on an empty tree throw. Running the same checks after some deletions is worthwhile too, because both answers stand or fall with correct sizes in every version of the tree.

@@ -5,7 +5,8 @@
  * from it carries that same sentinel, so emptiness is a reference test. Insert rebuilds the search
  * path through Balance, which compares cached subtree sizes and applies single or double
  * rotations. Delete drops the matching node and joins its children around the nearest neighbouring
- * value.
+ * value. The cached sizes also give the value at a position and the number of values in a range
+ * without enumerating the values that are skipped.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,8 @@
         private readonly IComparer<T> _comparer;
         private readonly T _value;
         /// <summary>
-        /// Number of values in this subtree; it stays 0 in the sentinel, so Count and Balance work
-        /// on empty sides without null checks.
+        /// Number of values in this subtree; it stays 0 in the sentinel, so Count, Balance, the
+        /// indexer and CountBetween work on empty sides without null checks.
         /// </summary>
         private readonly int _size;
         // Empty tree instance
@@ -70,8 +71,8 @@
             _empty = empty;
             _left = left;
             _right = right;
-            // Sizes are cached at construction so Count and Balance run in constant time; children
-            // of sizes 2 and 3 give 6.
+            // Sizes are cached at construction so Count and Balance run in constant time, and the
+            // indexer and CountBetween only follow search paths; children of sizes 2 and 3 give 6.
             _size = left._size + right._size + 1;
         }
 
@@ -209,9 +210,50 @@
             }
         }
 
+        /// <summary>
+        /// Number of values FindBetween would yield for the same bounds, taken from the cached
+        /// sizes along two search paths instead of by enumerating the range.
+        /// </summary>
+        public int CountBetween(T leftValue, T rightValue)
+        {
+            // Bounds given in reverse order make the difference zero or negative, and FindBetween
+            // yields nothing for them, so the result stops at 0.
+            return Math.Max(0, CountBelow(rightValue, true) - CountBelow(leftValue, false));
+        }
+
         public int Count
         {
             get { return _size; }
+        }
+
+        /// <summary>
+        /// The value at a zero-based position in ascending order: index 0 is the smallest value and
+        /// Count - 1 the largest. A position outside that range throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public T this[int index]
+        {
+            get
+            {
+                // The sentinel has size 0, so every index is rejected here before _left is read.
+                if (index < 0 || index >= _size)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+
+                if (index < _left._size)
+                {
+                    return _left[index];
+                }
+
+                if (index > _left._size)
+                {
+                    // The left side and this node come first, so their count is taken off.
+                    return _right[index - _left._size - 1];
+                }
+
+                return _value;
+            }
         }
 
         public bool Contains(T value)
@@ -233,6 +275,28 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Number of values below the given one by the comparer; orEqual also counts a value that
+        /// compares equal to it.
+        /// </summary>
+        private int CountBelow(T value, bool orEqual)
+        {
+            if (IsEmpty)
+            {
+                return 0;
+            }
+
+            var cmp = _comparer.Compare(value, _value);
+            if (cmp < 0 || (cmp == 0 && !orEqual))
+            {
+                // This node and its whole right side are too large to count.
+                return _left.CountBelow(value, orEqual);
+            }
+
+            // This node and its whole left side count; only the right side is still open.
+            return _left._size + 1 + _right.CountBelow(value, orEqual);
         }
 
         /// <summary>
